The Asphalt variable IDs can only be reached one at a time. Code that works on related variables, such as the sample details, the three fatigue performance parameters, or the G star ratio and damage intensity that the LAS analysis writes, has to spell out each ID itself. A forgotten ID then goes unnoticed, and the order can differ from place to place. Callers should be able to get each of these three groups as a whole, in a fixed and documented order, from the class that defines the IDs. Every existing ID must keep its name and value.

The class offers each variable ID as a separate public static Guid field and says nothing about which IDs belong together. The comment "These three must match their copies in AsphaltScalarIds" is the nearest it comes, because it treats AsphaltFatiguePerformanceParameterUser, AsphaltFatiguePerformanceParameter2Point5 and AsphaltFatiguePerformanceParameter5 as a unit. That knowledge lives in a comment, so a caller that wants all three still has to name all three.

The need is clearest for the LAS results. The LAS analysis checks whether its results matrix contains AsphaltGStarRatio and adds it if not, then repeats the same check and add for AsphaltDamageIntensity. If a further per-point result were defined, each such place would have to be found by hand, and the compiler would not point out one that was missed. This class owns the IDs, so it is the natural place to say which of them form a group.

I want three groups: the sample details, the fatigue performance parameters and the LAS results. I leave the fatigue model parameters out on purpose. The comment on AsphaltFatigueModelParameterA says that AsphaltFatigueModelParameterB is only found in AsphaltScalarIds, so a group built here would either be incomplete or tie this class to the other one. A group that silently lacks a member is worse than no group.

The obvious form is a static array field next to the IDs, but three things speak against it. Static field initializers run in textual order, so an array placed above one of its members would capture Guid.Empty for that member without any error. The ID fields are also not readonly. The class comment says they are never meant to be externally set, but nothing enforces that, and an array filled once would go stale if someone did assign a field. A shared array could also be overwritten by any caller that received it. A property that builds the array on each read avoids all three problems. The cost is a small allocation per read, which is negligible for arrays of two to five Guids.

Making the ID fields readonly would be tidy, but it could break code that assigns them, and the groups do not need it. I also considered returning a read-only list. A fresh Guid array is simpler, needs no extra using directive, and works directly with foreach and with indexing.

Take the fatigue parameters as an example. Today a caller that wants all of them writes three field names and gets three separate Guids. With the new property, one read gives an array of length 3: index 0 holds the ID starting 1B6A7AC6, index 1 the one starting B57D2D77 and index 2 the one starting 62201972. That is the order in which the fields are declared. For the LAS results, index 0 is AsphaltGStarRatio, starting 6D2CED4C, and index 1 is AsphaltDamageIntensity. I put the ratio first because the LAS analysis adds the two variables in that order, so a later switch to a loop would keep the order in which they are added to the matrix.

Existing callers are unaffected, since no field changes its name, type or value. The new members are properties without a backing field, so code that enumerated the fields of this class by reflection would find the same set as before. Any later change to the callers is a separate step. The class comment should mention the groups, because it describes what the class provides.

A test should pin down the exact contents and order of each group by comparing it with the individual fields. It should also overwrite an element of one returned array, read the property again, and expect the original ID, which fixes the promise that callers never share an array. Finally, it should check that no group contains Guid.Empty or a duplicate, which would catch a slip when a member is added later.

@@ -9,6 +9,10 @@
     /// the variables either through the app.variables, commongraph
     /// or other Variable interfaces. Never meant to be externally
     /// set.
+    /// IDs that belong together are also offered as groups, through
+    /// the properties whose names end in Ids. A group is built from
+    /// the fields of this class each time it is read, so callers
+    /// never share an array.
     /// </summary>
     public static class AsphaltVariableConstants
     {
@@ -33,6 +37,18 @@
         /// </summary>
         public static Guid AsphaltNotes = new Guid(" {4A65BEE5-FF65-45D1-BEE7-1727134200AD}");
         /// <summary>
+        /// The IDs of the variables that describe a sample, in this order: sample name, operator,
+        /// file name, project, notes.
+        /// </summary>
+        public static Guid[] AsphaltSampleDetailIds => new[]
+        {
+            AsphaltSampleName,
+            AsphaltOperator,
+            AsphaltFileName,
+            AsphaltProject,
+            AsphaltNotes
+        };
+        /// <summary>
         /// The number of tests type.
         /// </summary>
         public static Guid AsphaltNumberOfTestsType = new Guid(" {C926B3F4-D75D-4755-ACFC-4DC6920ADEB6}");
@@ -238,6 +254,17 @@
        public static Guid AsphaltFatiguePerformanceParameterUser = new Guid(" {1B6A7AC6-E31C-4CFF-BA76-7A7E842972E9}");
        public static Guid AsphaltFatiguePerformanceParameter2Point5 = new Guid(" {B57D2D77-D115-411F-8DF1-6C90824E9D48}");
        public static Guid AsphaltFatiguePerformanceParameter5 = new Guid(" {62201972-9708-4635-BB3E-BB5E346252C5}");
+       /// <summary>
+       /// The IDs of all fatigue performance parameters, in the order in which they are declared
+       /// above. A new fatigue performance parameter has to be added here as well.
+       /// </summary>
+       public static Guid[] AsphaltFatiguePerformanceParameterIds => new[]
+       {
+           AsphaltFatiguePerformanceParameterUser,
+           AsphaltFatiguePerformanceParameter2Point5,
+           AsphaltFatiguePerformanceParameter5
+       };
+
         /// <summary>
         /// Must match AsphaltScalarIds.AsphaltFatigueModelAlpha.
         /// </summary>
@@ -250,6 +277,17 @@
         /// This field is not declared in AsphaltScalarIds.
         /// </summary>
         public static Guid AsphaltGStarRatio = new Guid(" {6D2CED4C-1E86-42EA-9D94-B974647A8D52}");
+        /// <summary>
+        /// The IDs of the variables that the LAS analysis writes for each point. The ratio comes
+        /// first, because the analysis adds the variables to its results in this order.
+        /// A new LAS result has to be added here as well.
+        /// </summary>
+        public static Guid[] AsphaltLasResultIds => new[]
+        {
+            AsphaltGStarRatio,
+            AsphaltDamageIntensity
+        };
+
         /// <summary>
         /// Must match AsphaltScalarIds.AsphaltMSCR100MPaCycles.
         /// </summary>
